The run and strafe clips always play at their authored rate, whatever the character's actual speed. A slowly walking enemy or player moves through a full run cycle at a fraction of the distance, so the feet visibly slide. The footstep sounds and dust clouds are tied to the clip's timeline, so they fire at the same pace too. It should be possible to make the locomotion clips play faster or slower with the current speed, within a sensible minimum and maximum. Footsteps must stay in step with the clip. With the option off, which is the default, playback must stay exactly as it is now.

Today the movement branch of `Update` picks one of four looping clips from the local velocity: `_RunForward`, `_RunBackward`, `_StrafeLeft` or `_StrafeRight`. It cross-fades to that clip and then asks `CheckFootsteps` whether a footstep mark was crossed this frame. `normSpeed` only decides whether we move at all, through `IsMoving` and its 0.1 threshold, and which branch wins through the 0.20 dead zone on each axis. It never influences how fast the chosen clip plays. At `normSpeed` 0.3 and at `normSpeed` 1.0 the same run cycle plays at the same rate. That mismatch is the sliding.

The fix belongs in the animation component, because it already owns `normSpeed` and the clip states. Both controllers feed it through `SetSpeed` every frame. The player controller and the enemy script both call `SetSpeed` and `SetLocalDirection` already, so they need no new data. They only need a way to switch the behaviour on. I am making it opt-in through a public setter that takes the enable flag and a minimum and maximum playback speed. The default stays off, which keeps every existing caller unchanged.

The mapping I want is `Mathf.Clamp(normSpeed, min, max)`. The clamp matters at both ends. Just above the `IsMoving` threshold, a raw speed of 0.11 would make the clip crawl. A very large `normSpeed` would make the legs flail. With a range of 0.5 to 1.5, a `normSpeed` of 0.3 plays the forward run at 0.5 instead of 1.0, and a `normSpeed` of 1.0 plays it at 1.0, as today. I considered scaling by the length of `localSpeed` instead, since that vector is already computed in the branch. But `localDirection` may not be unit length for the enemy, which passes `relative.x, relative.z` straight in, so `normSpeed` is the more honest input.

The footstep check is the subtle part. `CheckFootsteps` predicts this frame's clip time as `time + Time.deltaTime` and fires when that crosses a mark. That is only right while the clip speed is 1. Take time 0.18, a delta of 0.03 and a clip speed of 0.5. The clip really advances to 0.195 and has not reached the 0.2 mark, yet the current formula gives 0.21 and fires early. On the next frame `time` is 0.195, the prediction is 0.225, and it fires again. So the prediction has to be `time + Time.deltaTime * activeAnimation.speed`. At speed 1 this is the same number as before, and I am also fixing the doc comment's worked example so it states the speed it assumes.

Applying the speed is a small private helper called right after each `CrossFade` in the four movement branches. It does nothing unless the option is on. It sets `speed` on the state of the current weapon's prefixed clip. These four clips are guaranteed to exist for every registered weapon because `SetWeaponAnimationNames` throws when one is missing, so the lookup needs no null check. When no branch matches because of the dead zone, the previous clip keeps fading in at whatever speed it last had. The existing comment about that case needs a word about speed so it stays accurate.

Clip speed is sticky state on the `AnimationState`, so the new behaviour needs cleanup in two places. When the option is switched off, the current weapon's four movement clips must go back to speed 1. Otherwise a character that had it on would keep its last scaled rate forever. When the weapon changes, the outgoing weapon's clips should be reset for the same reason. `SetCurrentWeapon` already stops the blend clip before swapping because names are built from the current prefix, and the reset has the same dependency. So I am putting it beside `StopBlend` and extending that comment. The reset helper returns early when `currentWeapon` is null, because the setter may be called before any weapon is assigned.

I am validating the range in the setter by throwing, as the rest of the class does for bad setup. A minimum of zero or less could freeze or reverse the clip. A minimum above the maximum makes the clamp meaningless. Both are configuration mistakes better caught at once.

The other layers stay untouched. Jump, land and turn clips play once or clamp, and the land and turn timing drives mode changes through `Play` returning false, so scaling them would change state-machine timing. The additive shoot, reload and hit clips and the death clips are likewise unaffected. Stand keeps speed 1 because the helper is only called from the movement branch.

Layer 1 is synced with `SyncLayer`, so during a 0.3 s cross-fade the outgoing clip may still carry its old speed while the incoming one gets the new value. Unity probably blends the synced playback rate by weight, which should give a smooth change, but this still has to be checked in the game for a hitch during fades.

A test should show the following. With the option off, clip speeds stay 1 and footsteps fire exactly as before. With a 0.5 to 1.5 range and `normSpeed` 0.3, the forward run state has speed 0.5 and a mark at 0.2 fires exactly once per cycle. Disabling the option or calling `SetCurrentWeapon` puts all four movement clips of that weapon back to speed 1. An inverted or non-positive range throws.

@@ -46,6 +46,11 @@
 Transform armatureRoot;
 int footstepIndex = 0;
 
+bool scaleMoveAnimationSpeed = false;
+float minMoveAnimationSpeed = 0.5f;
+float maxMoveAnimationSpeed = 1.5f;
+static string[] moveAnimationSuffixes = new string[] { "_RunForward", "_RunBackward", "_StrafeLeft", "_StrafeRight" };
+
 
 /// <summary>
 /// Must run before Start, which throws if either node is missing.
@@ -61,13 +66,30 @@
 
 public void SetLocalDirection(Vector2 direction) { localDirection = direction; }
 public void SetSpeed(float speed) { normSpeed = speed; }
-/// <summary>
-/// Stops the blend clip before swapping, because StopBlend builds the clip name from the current
-/// weapon's prefix.
+
+/// <summary>
+/// When enabled, the run and strafe clips play at normSpeed clamped to [minSpeed, maxSpeed], so
+/// the feet keep pace with slow or fast movement. Disabling restores normal playback.
+/// </summary>
+public void SetScaleMoveAnimationSpeed(bool enable, float minSpeed, float maxSpeed)
+{
+    if (minSpeed <= 0 || minSpeed > maxSpeed)
+        throw new Exception("Invalid move animation speed range: " + minSpeed + " - " + maxSpeed);
+    scaleMoveAnimationSpeed = enable;
+    minMoveAnimationSpeed = minSpeed;
+    maxMoveAnimationSpeed = maxSpeed;
+    if (!enable)
+        ResetMoveAnimationSpeed();
+}
+
+/// <summary>
+/// Stops the blend clip and resets the move clip speeds before swapping, because both build the
+/// clip names from the current weapon's prefix.
 /// </summary>
 public void SetCurrentWeapon(Weapon weapon)
 {
     StopBlend();
+    ResetMoveAnimationSpeed();
     currentWeapon = weapon;
 }
 
@@ -172,14 +194,16 @@
 
 /// <summary>
 /// The marks are in seconds within the clip. A step fires when this frame's time crosses one. For
-/// example, at time 0.18 with a delta of 0.03, the time reaches 0.21 and crosses 0.2.
+/// example, at time 0.18 with a delta of 0.03 and clip speed 1, the time reaches 0.21 and crosses
+/// 0.2. At clip speed 0.5 it only reaches 0.195.
 /// </summary>
 public void CheckFootsteps(string animationName, float timeLeft, float timeRight)
 {
 		if(enableFootsteps && currentBlendAnimationPrio == PRIO_MOVE) {
 				AnimationState activeAnimation = animationRoot[currentWeapon.modelDesc.animationName + animationName];
 				float time = Mathf.Repeat(activeAnimation.time, activeAnimation.length);
-				float newTime = time + Time.deltaTime;
+				// The clip advances by the delta scaled with its playback speed.
+				float newTime = time + Time.deltaTime * activeAnimation.speed;
 				if((time < timeLeft && newTime > timeLeft) || (time < timeRight && newTime > timeRight)) {
 						PlayFootStep();
 						FLSystem.GetInstance().EmitImpact(transform.position, FLSystem.EMIT_FOOTSTEPCLOUD);
@@ -256,6 +280,29 @@
 }
 
         
+/// <summary>
+/// Sets the playback speed of a move clip from normSpeed, if speed scaling is enabled.
+/// </summary>
+void ApplyMoveAnimationSpeed(string animation) {
+    if (!scaleMoveAnimationSpeed)
+        return;
+    AnimationState anim = animationRoot[currentWeapon.modelDesc.animationName + animation];
+    anim.speed = Mathf.Clamp(normSpeed, minMoveAnimationSpeed, maxMoveAnimationSpeed);
+}
+
+/// <summary>
+/// Puts the current weapon's move clips back to normal playback speed.
+/// </summary>
+void ResetMoveAnimationSpeed() {
+    if (currentWeapon == null)
+        return;
+    foreach (string suffix in moveAnimationSuffixes) {
+        AnimationState anim = animationRoot[currentWeapon.modelDesc.animationName + suffix];
+        if (anim)
+            anim.speed = 1;
+    }
+}
+
 /// <summary>
 /// Requires SetCurrentWeapon first. Each frame runs one step of the priority state machine.
 /// </summary>
@@ -287,23 +334,27 @@
                 Vector2 localSpeed = localDirection * normSpeed;
                 string lastAnimation = null;
                 // Each axis has a 0.20 dead zone. For example, direction (0.5, 0.5) at speed 0.3
-                // gives (0.15, 0.15), no branch matches, and the previous fade continues. Forward
-                // and backward take precedence over strafing.
+                // gives (0.15, 0.15), no branch matches, and the previous fade continues at its
+                // last playback speed. Forward and backward take precedence over strafing.
                 if (localSpeed.y > 0.20f) {
                     lastAnimation = "_RunForward";
                     CrossFade(lastAnimation);
+                    ApplyMoveAnimationSpeed(lastAnimation);
                     CheckFootsteps(lastAnimation, 0.2f, 0.44f);
                 } else if (localSpeed.y < -0.20f) {
                     lastAnimation = "_RunBackward";
                     CrossFade(lastAnimation);
+                    ApplyMoveAnimationSpeed(lastAnimation);
                     CheckFootsteps(lastAnimation, 0.2f, 0.44f);
                 } else if (localSpeed.x < -0.20f) {
                     lastAnimation = "_StrafeLeft";
                     CrossFade(lastAnimation);
+                    ApplyMoveAnimationSpeed(lastAnimation);
                     CheckFootsteps(lastAnimation, 0.1f, 0.2f);
                 } else if (localSpeed.x > 0.20f) {
                     lastAnimation = "_StrafeRight";
                     CrossFade(lastAnimation);
+                    ApplyMoveAnimationSpeed(lastAnimation);
                     CheckFootsteps(lastAnimation, 0.1f, 0.2f);
                 }
             }
